Drawing the filled quads of barrier 97 on their own is unreliable. DrawSolid takes an item but uses whatever corner points an earlier drawing call left behind, so asking for one item's fill after another item was outlined gives quads with the first item's corners at the second item's elevation. DrawSolid should always produce the two quads of the item it is given, whatever was drawn before. The combined outline-and-fill drawing must keep its output and should not work out the corners twice. Signatures, entity order and layers stay as they are.

DrawSolid has a signature that promises more than it does. It takes an item, but the only thing it reads from that item is the layer elevation. Every X and Y comes from the inherited corner points, such as LeftInnerTopPoint and RightOuterBottomPoint, and those hold whatever the last preparation wrote. The summary above the method admits this when it says the points are read without preparing them again, and the header comment says that calling DrawSolid alone relies on an earlier preparation for the same item.

The cause is that the preparation is a side effect of DrawBarrier. PrepareBorderPoints(item) runs there, the outline uses the result, and DrawSolid picks up the leftovers. The methods are static, so the points are static as well, and they belong to the base class. That probably means a sibling barrier drawn in between can replace them too. Nothing in DrawSolid can notice, because no record says which item the points were prepared for.

Take two items. The left inner top corner of item A is at (0, 10) with elevation 0, and that of item B is at (50, 10) with elevation 3. If someone calls DrawBarrier for A and then DrawSolid for B, the present lines give a top quad whose first corner is (0, 10) at elevation 3. That mixes the two items: A's position at B's height. No exception is raised, so the wrong fill simply ends up in the drawing. With DrawSolid preparing the points for B first, the same corner comes out as (50, 10) at elevation 3.

The other bad case is DrawSolid as the very first call. Then the points have never been set, and the outcome depends on their type: probably a null reference if they are objects, or corners at the origin if they are values. Either way the caller gets nothing useful, and after the change this case needs no special handling, because the preparation always comes first.

The smallest cure would be to call PrepareBorderPoints at the top of DrawSolid and leave the rest alone. I do not want only that, because DrawBarrierWithSolid calls DrawBarrier and then DrawSolid for the same item, so the corners would be worked out twice for every combined drawing. Instead I separate the two jobs. The public DrawSolid prepares and then builds, while a private method builds the quads from points that are already prepared. DrawBarrierWithSolid goes from DrawBarrier straight to that private method, which is safe because nothing runs between the two calls.

I also consider remembering the last prepared item and preparing again only when it differs. That would need the base class to keep the record, since other barriers can write the same points, and it would go stale if an item were changed between calls. Having DrawSolid throw on a mismatch has the same problem and would still leave the caller without a fill. Passing the corners around as arguments would be the cleanest in principle, but it reaches into the base class and its siblings, which is more than this fault calls for.

Since the quad building moves into its own method, I restate it while I am there. Today one solidCoordinates variable is filled with the top corners, passed on, then reassigned with the bottom corners, and item.Layer.Elevation is read again for each of the eight points. I read the elevation once and hand each list directly to PrepareSolid, so each quad is four corners next to the call that uses them and no list variable is shared between the quads.

The corner order must not move in that rewrite. Both lists go inner left, inner right, outer left, outer right. A DXF SOLID entity expects its third and fourth points in this crossed order, and walking round the perimeter instead would probably draw a bow tie rather than a filled quad. I put the order in a comment, because it looks like a mistake to anyone who does not know the format.

For existing callers the surface stays put. The base class dispatches case 97 to DrawBarrier with an item and a layer name, and both that signature and the lines it draws are untouched. DrawSolid still returns an already filled list, top quad before bottom quad, typed as IEnumerable of DxfEntity. A caller that already runs DrawBarrier and then DrawSolid for one item pays for one extra preparation and should get the same corners, provided PrepareBorderPoints depends only on the item, which still has to be checked.

One new effect deserves mention: DrawSolid now overwrites the inherited points, where before it only read them. Code that outlines A, fills B and then reads the points expecting A would see B. Relying on that would be the same fragile habit I am removing here. I do not try to make the shared points safe for parallel drawing; they stay static, and that is a separate matter for the base class. Three comments describe the old arrangement, namely the header, the note in DrawBarrier and the summary on DrawSolid, and all of them have to change with it.

A test should outline A, call DrawSolid for B, and check all eight corners and the elevation against B. A second should call DrawSolid with nothing drawn before it. A third should compare DrawBarrierWithSolid for one item with DrawBarrier followed by DrawSolid for the same item, expecting the same entities in the same order, with the quads on the solid layer.

@@ -1,9 +1,9 @@
 /*
  * Builds the DXF entities for a barrier drawn along a rib item: six outline lines plus one angled
- * line on one layer, and two filled quads on a separate layer. As in DxfBarrier93, DrawBarrier
- * prepares the inherited corner points and DrawSolid reuses them without preparing them again.
- * DrawBarrierWithSolid therefore calls DrawBarrier first, and calling DrawSolid alone relies on an
- * earlier preparation for the same item. There is no option to skip a line, and no line is placed
+ * line on one layer, and two filled quads on a separate layer. DrawBarrier and DrawSolid each
+ * prepare the inherited corner points for the item they are given, so either can be called alone
+ * and in any order. DrawBarrierWithSolid prepares them once, through DrawBarrier, and builds the
+ * quads from the same points. There is no option to skip a line, and no line is placed
  * using the segment's nodes.
  */
 using BRASAREX.Dxf;
@@ -18,14 +18,16 @@
         {
             var ribDxfEntities = DrawBarrier(item, layerName);
 
-            ribDxfEntities.AddRangeEntity(DrawSolid(item, solidLayerName));
+            // DrawBarrier has just prepared the corner points for this item, so they are not prepared again.
+            ribDxfEntities.AddRangeEntity(BuildPreparedSolids(item, solidLayerName));
 
             return ribDxfEntities;
         }
 
         public static DxfEntities DrawBarrier(IRibItem item, string layerName)
         {
-            // Sets up the inherited corner points that every line below and DrawSolid read.
+            // Sets up the inherited corner points that every line below reads. DrawBarrierWithSolid
+            // builds its quads from them as well.
             PrepareBorderPoints(item);
 
             var ribDxfEntities = new DxfEntities();
@@ -59,45 +61,38 @@
         }
 
         /// <summary>
-        /// Produces the same top and bottom quads as DxfBarrier93, each at the layer elevation and
-        /// using points read without preparing them again.
+        /// Produces the same top and bottom quads as DxfBarrier93, each at the layer elevation. The
+        /// corner points are prepared for the given item first, so no earlier call is needed.
         /// </summary>
         public static IEnumerable<DxfEntity> DrawSolid(IRibItem item, string layerName)
         {
-            var solidCoordinates =
-                new List<DxfSimplePoint>
-                {
-                    new DxfSimplePoint
-                    {
-                        Elevation = item.Layer.Elevation, X = LeftInnerTopPoint.X, Y = LeftInnerTopPoint.Y
-                    },
-                    new DxfSimplePoint
-                    {
-                        Elevation = item.Layer.Elevation, X = RightInnerTopPoint.X, Y = RightInnerTopPoint.Y
-                    },
-                    new DxfSimplePoint {Elevation = item.Layer.Elevation, X = LeftOuterTopPoint.X, Y = LeftOuterTopPoint.Y},
-                    new DxfSimplePoint
-                        {Elevation = item.Layer.Elevation, X = RightOuterTopPoint.X, Y = RightOuterTopPoint.Y},
-                };
-            var topSolid = ExportSchemaToDxfTask.PrepareSolid(Geolocation, solidCoordinates, layerName);
+            PrepareBorderPoints(item);
 
-            solidCoordinates =
-                new List<DxfSimplePoint>
-                {
-                    new DxfSimplePoint
-                    {
-                        Elevation = item.Layer.Elevation, X = LeftInnerBottomPoint.X, Y = LeftInnerBottomPoint.Y
-                    },
-                    new DxfSimplePoint
-                    {
-                        Elevation = item.Layer.Elevation, X = RightInnerBottomPoint.X, Y = RightInnerBottomPoint.Y
-                    },
-                    new DxfSimplePoint
-                        {Elevation = item.Layer.Elevation, X = LeftOuterBottomPoint.X, Y = LeftOuterBottomPoint.Y},
-                    new DxfSimplePoint
-                        {Elevation = item.Layer.Elevation, X = RightOuterBottomPoint.X, Y = RightOuterBottomPoint.Y},
-                };
-            var bottomSolid = ExportSchemaToDxfTask.PrepareSolid(Geolocation, solidCoordinates, layerName);
+            return BuildPreparedSolids(item, layerName);
+        }
+
+        // Builds the quads from the corner points as they stand, so the caller must have prepared them
+        // for the same item. The corners of each quad go inner left, inner right, outer left, outer
+        // right: a DXF solid takes its last two points in this crossed order.
+        private static IEnumerable<DxfEntity> BuildPreparedSolids(IRibItem item, string layerName)
+        {
+            var elevation = item.Layer.Elevation;
+
+            var topSolid = ExportSchemaToDxfTask.PrepareSolid(Geolocation, new List<DxfSimplePoint>
+            {
+                new DxfSimplePoint {Elevation = elevation, X = LeftInnerTopPoint.X, Y = LeftInnerTopPoint.Y},
+                new DxfSimplePoint {Elevation = elevation, X = RightInnerTopPoint.X, Y = RightInnerTopPoint.Y},
+                new DxfSimplePoint {Elevation = elevation, X = LeftOuterTopPoint.X, Y = LeftOuterTopPoint.Y},
+                new DxfSimplePoint {Elevation = elevation, X = RightOuterTopPoint.X, Y = RightOuterTopPoint.Y},
+            }, layerName);
+
+            var bottomSolid = ExportSchemaToDxfTask.PrepareSolid(Geolocation, new List<DxfSimplePoint>
+            {
+                new DxfSimplePoint {Elevation = elevation, X = LeftInnerBottomPoint.X, Y = LeftInnerBottomPoint.Y},
+                new DxfSimplePoint {Elevation = elevation, X = RightInnerBottomPoint.X, Y = RightInnerBottomPoint.Y},
+                new DxfSimplePoint {Elevation = elevation, X = LeftOuterBottomPoint.X, Y = LeftOuterBottomPoint.Y},
+                new DxfSimplePoint {Elevation = elevation, X = RightOuterBottomPoint.X, Y = RightOuterBottomPoint.Y},
+            }, layerName);
 
             return new List<DxfEntity> {topSolid, bottomSolid};
         }
